Asking for a writable key across several registry areas creates it wherever it is missing, so a search for an existing key to modify always stops at the first area and leaves an empty key there. Callers need a way to get write access to existing keys only. Current calls must behave as before.

OpenSubKey ties two decisions to one flag. When writable is true it goes through CreateSubKey, so a missing key comes into being; when it is false a missing key gives null. OpenAllSubKeys filters on that null, which means the filter only does its work for reads. With write access every area yields a key, and OpenFirstSubKey, which takes the first non-null result, never gets past the first area. Its documented search order is meaningless for writes, and the lookup itself modifies the registry.

I add an optional createIfMissing parameter, true by default, to all three methods and pass it down to OpenSubKey, where the choice between creating and opening is already made. Changing what writable means would be simpler, but RegistryHelper opens its reference count path with write access and probably relies on the key being created the first time. Probing with a read and then reopening for write would need a second open in the area that matched, and OpenFirstSubKey does not return which RegArea that was. Putting the parameter last leaves existing positional and named arguments valid.

Take a key Software\Demo that exists only in the 32-bit machine view, searched with ALL_HKLM_REGISTRY_ROOTS and writable true. Today OpenFirstSubKey creates an empty Software\Demo in x64_HKLM and returns that. With createIfMissing false, x64_HKLM gives null, the filter drops it, and the existing x86_HKLM key comes back writable. If neither area has the key, the result is null and nothing is created. Leaving the argument out still gives the newly created x64_HKLM key.

The non-creating branch has to pass writable on to the framework's OpenSubKey, otherwise the caller would get a read-only key. For reads that passes false, which is what the one-argument overload does, so createIfMissing has no effect there. One difference for callers who opt in: a denied write open surfaces as SecurityException, whereas CreateSubKey reports UnauthorizedAccessException. A test should pin down that a missing key stays missing after a non-creating writable lookup, that an existing one accepts SetValue, and that the default still creates.

@@ -19,25 +19,27 @@
 
         /// <summary>
         /// Opens the subkey in each of the given areas, or in all four when area is null, and
-        /// returns the ones that exist.
+        /// returns the ones that exist. Writable access first creates the subkey in each area that
+        /// lacks it, unless createIfMissing is false.
         /// </summary>
-        public static IEnumerable<RegistryKey> OpenAllSubKeys(string subKeyName, bool writable, RegArea[] area)
+        public static IEnumerable<RegistryKey> OpenAllSubKeys(string subKeyName, bool writable, RegArea[] area, bool createIfMissing = true)
         {
             return (area ?? (RegArea[])Enum.GetValues(typeof(RegArea)))
-                .Select(a => OpenSubKey(a, subKeyName, writable))
+                .Select(a => OpenSubKey(a, subKeyName, writable, createIfMissing))
                 .Where(key => key != null);
         }
 
         /// <summary>
         /// With area null, the search order is the enum order: x64_HKLM, x86_HKLM, x64_HKCU,
-        /// x86_HKCU.
+        /// x86_HKCU. To search for an existing key with writable access, pass createIfMissing as
+        /// false; otherwise the key is created in the first area.
         /// </summary>
-        public static RegistryKey OpenFirstSubKey(string subKeyName, bool writable, RegArea[] area)
+        public static RegistryKey OpenFirstSubKey(string subKeyName, bool writable, RegArea[] area, bool createIfMissing = true)
         {
-            return OpenAllSubKeys(subKeyName, writable, area).FirstOrDefault();
+            return OpenAllSubKeys(subKeyName, writable, area, createIfMissing).FirstOrDefault();
         }
 
-        public static RegistryKey OpenSubKey(RegArea area, string subKeyName, bool writable)
+        public static RegistryKey OpenSubKey(RegArea area, string subKeyName, bool writable, bool createIfMissing = true)
         {
             RegistryKey key;
 
@@ -65,15 +67,15 @@
                 subKeyName = subKeyName.TrimStart('\\');
             }
 
-            // Writable access creates the key if it is missing, whereas read access returns null
-            // for a missing key. OpenAllSubKeys relies on that null to skip absent areas.
-            if (writable)
+            // Writable access creates a missing key unless createIfMissing is false. Otherwise a
+            // missing key gives null, which OpenAllSubKeys relies on to skip absent areas.
+            if (writable && createIfMissing)
             {
                 return key.CreateSubKey(subKeyName);
             }
             else
             {
-                return key.OpenSubKey(subKeyName);
+                return key.OpenSubKey(subKeyName, writable);
             }
         }
     }
